The dashboard's work location status list shows its rows in whatever order the status query returns them. A location with open alerts can therefore sit below many locations where nothing is outstanding, and on a long list it is easily missed. Please list the locations that need attention first: those with alerts, then those with tools issued from devices, then those with only managed tools out of the box, and the all-good ones last. Locations that are equally urgent should keep their present relative order. What counts as all good must not change.

GetStatusList hands back the result of GetWorkLocationStatusList for the current location untouched. The order of the rows is whatever the query produces, and nothing in this override looks at the counts the rows carry. Those counts are the reason for a status list, so a location with an alert gets no better position than one with nothing outstanding.

The class already knows what it means for a row to need no attention: IsItemAllGood requires AlertCount, IssuedFromDevicesCount and ManagedOutOfBoxCount all to be zero. That is a yes-or-no answer, though, and the wanted order needs four steps. I want one method that finds the most urgent non-zero count of a row and returns a level, with all good as the last level. IsItemAllGood can then ask whether the level is that last one, so the ordering and the all-good rule rest on the same three comparisons and cannot drift apart.

The levels become a small private enum, declared from most to least urgent, because sorting by an enum value follows its numeric order. Integers would work just as well, but the names make the ranking readable at the point where it is decided. The declaration order now carries meaning, so its comment says that the rows are listed in that order.

Within one level I leave the rows as the query gave them. Sorting further by the size of each count is tempting, but rows would then trade places whenever a single tool is issued or returned, and a user looking for a known location would have to search again. OrderBy in LINQ is a stable sort, which gives exactly this behaviour without a second key. List.Sort makes no such promise, so I avoid it even though it would save the extra list. The cost is one new list per load, which hardly matters for dashboard rows.

Take four rows returned in the order A, B, C, D, with counts written as alerts, issued from devices, managed out of box: A is 0, 0, 0; B is 0, 5, 0; C is 1, 0, 0; D is 0, 0, 2. Today the method returns A, B, C, D, so the only location with an alert comes third. With the ranking it returns C, B, D, A. C goes ahead of B although B has five tools issued, because a single alert outranks any number of issued tools.

The all-good answer must stay the same for every row. A row with 0, 0, 1 is not all good under the present three-way comparison, and under the new one it lands on the managed-out-of-box level, which is not all good either. A row with 0, 0, 0 passes every check and reaches the last level. I test with "not equal to zero" rather than "greater than zero" so that the negation of the present condition is exact, even for an odd negative count.

Sorting could also be done in the query, but GetWorkLocationStatusList probably belongs to the data layer, and how urgent a row is on this widget is a display decision that already sits here. The constructor keeps its parameters, so the custom report widget, which creates this view model with its own location id, still compiles and gets the new order too. One thing has to be checked in the base class: if it restores the selected row by position rather than by identity after a refresh, a row that moves could lose its selection.

A test should pin down the order for a mixed list like the one above, and that two rows on the same level keep their relative order even when the second has the larger count. It should also cover a list made up only of all-good rows, which must come back in unchanged order, and an empty list, which must stay empty. For IsItemAllGood, one row with all zeros and three rows with a single non-zero count each are enough.

@@ -3,7 +3,9 @@
  * into the shared status-list widget base. The base gets the WIDGET_WORK_LOCATION_STATUS_LIST
  * error location and a flag that is true on non-device GUIs. Status rows come from the temp
  * issued-tool data for the current location, alerts from the status data in the selected language,
- * and issued tools from the row held in SelectedStatusItem.
+ * and issued tools from the row held in SelectedStatusItem. Status rows are ordered by how urgently
+ * they need attention: alerts, then tools issued from devices, then managed tools out of the box,
+ * and all-good locations last.
  */
 #region using
 
@@ -14,6 +16,7 @@
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -43,15 +46,48 @@
         /// </summary>
         protected override bool IsItemAllGood(DashboardStatusDisplay statusDisplay)
         {
-            return statusDisplay.AlertCount == 0 &&
-                statusDisplay.IssuedFromDevicesCount == 0 &&
-                statusDisplay.ManagedOutOfBoxCount == 0;
+            return GetAttentionLevel(statusDisplay) == AttentionLevel.AllGood;
+        }
+
+        /// <summary>
+        /// How urgently a row needs attention, most urgent first. Rows are listed in this order.
+        /// </summary>
+        private enum AttentionLevel
+        {
+            HasAlerts,
+            HasIssuedFromDevices,
+            HasManagedOutOfBox,
+            AllGood
+        }
+
+        /// <summary>
+        /// Ranks a row by its most urgent non-zero count; for example a row with 1 alert ranks
+        /// ahead of a row with 0 alerts and 5 issued from devices.
+        /// </summary>
+        private static AttentionLevel GetAttentionLevel(DashboardStatusDisplay statusDisplay)
+        {
+            if (statusDisplay.AlertCount != 0)
+            {
+                return AttentionLevel.HasAlerts;
+            }
+            if (statusDisplay.IssuedFromDevicesCount != 0)
+            {
+                return AttentionLevel.HasIssuedFromDevices;
+            }
+            if (statusDisplay.ManagedOutOfBoxCount != 0)
+            {
+                return AttentionLevel.HasManagedOutOfBox;
+            }
+            return AttentionLevel.AllGood;
         }
         public override string TitleText { get; }
 
         protected override List<DashboardStatusDisplay> GetStatusList(Database.Update.IssuedToolTempDb issuedToolTemp)
         {
-            return issuedToolTemp.GetWorkLocationStatusList(this.CurrentLocationId);
+            // OrderBy is stable, so rows on the same level keep the order the query gave them.
+            return issuedToolTemp.GetWorkLocationStatusList(this.CurrentLocationId)
+                .OrderBy(statusDisplay => GetAttentionLevel(statusDisplay))
+                .ToList();
         }
 
         protected override List<AlertDisplay> GetAlertDisplayList(Database.Update.ToolStatusDb statusDb)
